Reading a ChangeGroupMembers request fails badly when a member list holds something other than a string id. The reader casts each entry blindly, so a malformed message ends in a bare InvalidCastException, or a NullReferenceException when an entry has no element. Neither says which list or which entry is at fault. The add and remove lists are also encoded and decoded by two near-identical copies of the same code, and the add list is copied twice. Decoding should report a malformed entry clearly, and both lists should share a single encoding and decoding path.

The public constructor handles the two id lists with two copies of one recipe. It reuses the input if it is already an IList, otherwise it enumerates it once with ToList. It copies that into a new List for the property, then loops over it to fill a ListElement with StringElement entries tagged UserAddressId. The add branch even copies twice, since it calls ToList on the list before handing it to new List. The private constructor repeats the mirror image twice. It takes the ListElement's Value, casts each entry's Element to StringElement and collects the Value.

That cast is the real weakness. A message whose list holds any other element type throws InvalidCastException. The text names the two runtime types but not the request, the list or the position. An entry with a null Element casts to null, and reading Value then throws NullReferenceException, which says even less. Convert is what the server side calls on an incoming message before it reads GroupId, AddMemberIds and RemoveMemberIds. So this is where a malformed or mismatched client message surfaces, and it should say what is wrong.

I want one static helper that turns a sequence of ids into the UserAddressId-tagged ListElement, and one helper that reads a ListElement back into a list of strings. The reader tests each entry with as StringElement. On a mismatch it throws FormatException naming the list and the zero-based position of the bad entry. FormatException fits a payload that does not have the expected shape and needs no new import, since System is already used. The reader takes the ListElement rather than the tag, because the tag's type is not something this class should have to spell out. The private constructor passes GetElement<ListElement>(...) together with the list's name. I considered checking each entry's tag against UserAddressId too. But the current decoder never looks at the tag, so I keep the acceptance rule to what it enforces today and only make its failure explicit.

In the public constructor, each input is now enumerated exactly once with ToList into a fresh list. That list backs the property and feeds the encoding helper. Callers still get their own copy: a later change to the list they passed does not show in AddMemberIds or RemoveMemberIds, and a lazy sequence is still enumerated only once. A null argument still throws ArgumentNullException from ToList. In the old code an IList input reached ToList or new List without a null check, but a null never matches the IList test anyway, so nothing changes there. The encoded elements are built from the same contents as before, in the same order, under the same tags. So the wire format and the server's reading of it stay the same. The comment about reusing an IList becomes false and gets rewritten, and so does the file header's sentence about casting each entry.

Consider a well-formed message whose add list holds "u1" and "u2" and whose remove list holds "u3". It yields AddMemberIds of u1, u2 and RemoveMemberIds of u3, both before and after. Now take a remove list whose second entry carries a non-string element. Today that throws InvalidCastException from inside the Select. With the new reader it throws FormatException with "Entry 1 of RemoveMemberIds in ChangeGroupMembersRequest is not a string element." An entry whose Element is null gives the same FormatException in place of a NullReferenceException.

The exception type on malformed input is the one behaviour a caller could notice. Nothing probably catches InvalidCastException around Convert, since the server handler uses the result directly. The decoded lists are still fresh List<string> instances exposed as IReadOnlyList, as before.

Tests should round-trip a request with both lists, including empty lists, through Convert and compare the ids and their order. They should check that changing the caller's list after construction leaves the properties alone, and that a one-shot enumerable is enumerated once. They should also pin the FormatException and its message for a non-string entry and for an entry with a null element, in each of the two lists.

@@ -1,9 +1,10 @@
 /*
  * Requests adding and removing members of one group. The group id is a string element, and each of
  * the two id lists becomes a list element whose entries are string elements tagged UserAddressId.
- * The constructor copies both inputs into lists for the properties. Convert checks the
- * ChangeGroupMembers tag, and the private constructor rebuilds the lists by casting each entry
- * back to a string element.
+ * The constructor copies each input once into a list that backs both the property and the list
+ * element. Convert checks the ChangeGroupMembers tag, and the private constructor rebuilds the
+ * lists from the string elements, throwing FormatException naming the list and the entry position
+ * when an entry is not a string element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,55 @@
         {
             GroupId = groupId;
             AddMessage(AddressBookTags.GroupId, new StringElement(groupId));
-            // An input that is already an IList is used as it is, otherwise it is enumerated once
-            // into a list, so a lazy sequence is not enumerated twice; a null argument makes
-            // ToList throw ArgumentNullException.
-            var addMembersList = (addMemberIds as IList<string>) ?? addMemberIds.ToList();
-            // The property gets its own copy, so later changes to the caller's list do not appear
-            // in AddMemberIds.
-            AddMemberIds = new List<string>(addMembersList.ToList());
-            var addMemberListElement = new ListElement();
-            foreach (var x in addMembersList)
-            {
-                addMemberListElement.AddMessage(AddressBookTags.UserAddressId, new StringElement(x));
-            }
-            AddMessage(AddressBookTags.AddMemberIds, addMemberListElement);
-            var removeMemberList = (removeMemberIds as IList<string>) ?? removeMemberIds.ToList();
-            RemoveMemberIds = new List<string>(removeMemberList);
-            var removeMemberListElement = new ListElement();
-            foreach (var x in removeMemberList)
-            {
-                removeMemberListElement.AddMessage(AddressBookTags.UserAddressId, new StringElement(x));
-            }
-            AddMessage(AddressBookTags.RemoveMemberIds, removeMemberListElement);
+            // Each input is enumerated once into a list of its own, so a lazy sequence is not
+            // enumerated twice and later changes to the caller's list do not appear in the
+            // properties; a null argument makes ToList throw ArgumentNullException.
+            var addMembersList = addMemberIds.ToList();
+            AddMemberIds = addMembersList;
+            AddMessage(AddressBookTags.AddMemberIds, BuildIdListElement(addMembersList));
+            var removeMemberList = removeMemberIds.ToList();
+            RemoveMemberIds = removeMemberList;
+            AddMessage(AddressBookTags.RemoveMemberIds, BuildIdListElement(removeMemberList));
         }
 
         private ChangeGroupMembersRequest(Message message) : base(message)
         {
             GroupId = GetElement<StringElement>(AddressBookTags.GroupId).Value;
-            // An entry whose element is not a StringElement makes the cast throw
-            // InvalidCastException.
-            AddMemberIds = new List<string>(GetElement<ListElement>(AddressBookTags.AddMemberIds).Value
-                .Select(x => ((StringElement)x.Element).Value).ToArray());
-            RemoveMemberIds = new List<string>(GetElement<ListElement>(AddressBookTags.RemoveMemberIds).Value
-                .Select(x => ((StringElement)x.Element).Value).ToArray());
+            // An entry whose element is not a StringElement makes ReadIdList throw
+            // FormatException.
+            AddMemberIds = ReadIdList(GetElement<ListElement>(AddressBookTags.AddMemberIds), "AddMemberIds");
+            RemoveMemberIds = ReadIdList(GetElement<ListElement>(AddressBookTags.RemoveMemberIds), "RemoveMemberIds");
         }
 
         public static ChangeGroupMembersRequest Convert(Message message)
         {
             return message.Tag == AddressBookTags.ChangeGroupMembers ? new ChangeGroupMembersRequest(message) : null;
         }
+
+        private static ListElement BuildIdListElement(IEnumerable<string> ids)
+        {
+            var listElement = new ListElement();
+            foreach (var x in ids)
+            {
+                listElement.AddMessage(AddressBookTags.UserAddressId, new StringElement(x));
+            }
+            return listElement;
+        }
+
+        private static List<string> ReadIdList(ListElement listElement, string listName)
+        {
+            var ids = new List<string>();
+            foreach (var x in listElement.Value)
+            {
+                var element = x.Element as StringElement;
+                if (element == null)
+                {
+                    throw new FormatException(
+                        $"Entry {ids.Count} of {listName} in {nameof(ChangeGroupMembersRequest)} is not a string element.");
+                }
+                ids.Add(element.Value);
+            }
+            return ids;
+        }
     }
 }
